The only way to stop using the failsafe stream today is to clear it, which throws away the configured stream. Users want to switch the failsafe off and back on while keeping its setting. Change detection and cloning must respect the new option.

Today `DecoderGlobalSettings` treats the failsafe as on whenever `Failsafe` is non-null. Its doc says it is used "if enabled by the user", but there is no enable switch. The only way to enable or disable it is to set or clear the stream itself. So anyone who wants to pause the failsafe, for example during maintenance, has to null out `Failsafe` and re-enter the stream later. Nothing in the settings remembers what it was.

I want a separate boolean, `DisableFailsafe`, stored next to `Failsafe`. I make it a "disable" flag with a default of false rather than an "enabled" flag defaulting to true. Data contract deserialization does not run property initializers, so saved settings that lack the new member would come back with the failsafe switched off. With a false default, old data keeps its current meaning. I also add a non-serialized convenience, `IsFailsafeActive`, marked `[IgnoreDataMember]` so it never reaches the wire. It answers the single question the playback side actually needs answered. The code that chooses the failsafe at runtime probably still has to be switched over to this property. That lives outside these settings and still has to be checked.

Because the flag is part of the settings, it has to join equality, hashing and cloning. Otherwise, toggling it would look like "no change" to whatever compares old and new settings. `Equals` gets one more clause, `GetHashCode` adds the flag to the builder, and `DeepClone` copies it as a plain value. The clone comment currently speaks of "the two flags", so I update it to three.

Take two settings objects whose `Failsafe` streams share a Uri and whose `DisableFailsafe` values differ. Today the flag does not exist, and they cannot express this difference at all. With the new lines, `Equals` returns false. `IsFailsafeActive` is false for the disabled one and true for the other. With `Failsafe` null, `IsFailsafeActive` is false whatever the flag says. Tests should pin these cases down, along with a clone that keeps `DisableFailsafe`. They should also check that a settings payload without the member deserializes with the flag false.

@@ -94,6 +94,23 @@
             public IStreamContent Failsafe { get; set; } = null;
 
             /// <summary>
+            /// Gets or sets a value indicating whether the configured failsafe stream is kept but not used.
+            /// This lets the user switch the failsafe off without losing the stream. Default is false.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if the failsafe stream must not be shown; otherwise, <c>false</c>.
+            /// </value>
+            [DataMember]
+            [ApiMember(Name = "DisableFailsafe", Description = @"Boolean value indicating whether the configured failsafe stream is kept but not used. Default is false.")]
+            public Boolean DisableFailsafe { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether a failsafe stream is configured and not disabled.
+            /// </summary>
+            [IgnoreDataMember]
+            public Boolean IsFailsafeActive => !this.DisableFailsafe && this.Failsafe != null;
+
+            /// <summary>
             /// Gets or sets The background color of the compositing surface. Default is black.
             /// </summary>
             /// <value>
@@ -152,6 +169,7 @@
                 return (this.DisplayMediaNamesOnScreen == other.DisplayMediaNamesOnScreen)
                     && (this.DisplayAudioIconOnScreen == other.DisplayAudioIconOnScreen)
                     && (this.BackgroundColor == other.BackgroundColor)
+                    && (this.DisableFailsafe == other.DisableFailsafe)
                     && (this.Failsafe?.Uri == other.Failsafe?.Uri);
             }
 
@@ -165,6 +183,7 @@
                 builder.Add(this.DisplayMediaNamesOnScreen);
                 builder.Add(this.DisplayAudioIconOnScreen);
                 builder.Add(this.BackgroundColor);
+                builder.Add(this.DisableFailsafe);
                 builder.Add(this.Failsafe);
 
                 return builder;
@@ -181,7 +200,7 @@
                     return null;
                 }
 
-                // The two flags are plain copies. BackgroundColor and Failsafe go through
+                // The three flags are plain copies. BackgroundColor and Failsafe go through
                 // DeepCloneInferred instead of being assigned, so the clone does not take the
                 // original's references directly.
                 var clone = new DecoderGlobalSettings
@@ -189,6 +208,7 @@
                     // Copy the value objects first, then the reference objects.
                     DisplayMediaNamesOnScreen = this.DisplayMediaNamesOnScreen,
                     DisplayAudioIconOnScreen = this.DisplayAudioIconOnScreen,
+                    DisableFailsafe = this.DisableFailsafe,
 
                     BackgroundColor = this.BackgroundColor.DeepCloneInferred<ArgbPixel>(),
                     Failsafe = this.Failsafe.DeepCloneInferred<IStreamContent>(),
